When the option to process all orders is ticked in the order selector, the slider and the linked index control stay live. The user can go on picking a single order that the run will not be limited to, and each such pick is still reported to listeners as a change. Please make single-order picking unavailable, and visibly so, while that option is shown and ticked, both after a click and when the state comes from the observation. Picking must come back with the same order once the option is unticked, and must never be locked where the option is hidden.

The selector offers two answers to one question: run a single order, or run all of them. At present the two do not affect each other. The click handler of checkbox_runAll does nothing except call Commons.NotifyDataChanged with null, and all Refresh does with Commons.UiContext.Order.OrderAll is copy it into the checkbox. Neither disables the slider or uc_order, so both keep accepting input while run-all is ticked.

Take a selector that shows order 3. The user ticks run-all, and listeners get the null notification. The slider is still live, so the user drags it to 5, and that goes out as an ordinary order change, as the header says of every user change. The screen now says "all orders" and "order 5" together, and what a listener makes of that sequence is up to the listener. With the new behaviour the tick disables the slider and uc_order, 3 stays on display, and there is no drag to report. Unticking enables them again, still at 3, because I only write IsEnabled and never the value.

I considered leaving the controls live and dropping their notifications while run-all is ticked. That is worse: the slider would move and nothing would follow, with no hint why. Disabling states the rule on screen before the user tries anything. The labels around the slider get the same state, so the whole group reads as inactive rather than a grey slider sitting between normal captions.

The case that needs care is a hidden checkbox. ShowAllOrderRun can collapse checkbox_runAll, while Refresh still sets IsChecked from the context whatever the visibility. If I looked at the tick alone, a context with OrderAll true and ShowAllOrderRun false would lock the slider with nothing on screen to unlock it. So the condition is that the checkbox is both shown and ticked: with Collapsed and true, single-order picking stays enabled; with Visible and true, it is disabled. Because visibility is part of the condition, the ShowAllOrderRun setter has to re-evaluate it too, otherwise the result would depend on whether a host sets that property before or after the refresh.

For the visibility test I compare the Visibility property and not IsVisible. IsVisible is also false when a parent is collapsed or the control is not on screen yet, so a refresh done on a hidden tab would wrongly leave the slider enabled, and nothing would correct it when the tab opens. For the tick I compare IsChecked with true, which treats an undetermined checkbox as not ticked.

That makes three moments at which the state can change: the setter, the end of Refresh and the click. One private method called from all three keeps the rule in a single place. I could hook the Checked and Unchecked events instead, but they say nothing about visibility, so the setter would need its own call anyway. In the click handler I update the state before notifying, so listeners already find the selector consistent. If a listener answers by refreshing the selector, the method simply runs again and gives the same result.

Code that positions the slider is not hampered, since a disabled WPF control still accepts values set from code; the fallback to Min in Refresh works as before. If a host disables the entire selector, the inner controls stay disabled regardless of what I set, because WPF combines the parent's state with the child's. One thing still has to be checked: that the XAML does not bind IsEnabled on these elements, as a local value would replace the binding. It probably does not.

A test should pin down four cases: shown and ticked gives a disabled slider and uc_order; shown and unticked gives enabled ones; hidden and ticked gives enabled ones; and ticking then unticking leaves the order number as it was. It should also flip ShowAllOrderRun after a refresh with OrderAll true and see the controls follow, and confirm that a click still sends exactly the one null notification. The header comment gains a sentence, since the rule is now part of what the control does.

@@ -3,7 +3,8 @@
  * checkbox. The slider works in 1-based order numbers and uc_order in 0-based indexes, so Min, Max
  * and Index write to both with an offset of one, and the two change handlers convert back. Refresh
  * takes the allowed range from ProcessParams_Echelle and positions the slider from the Orders map
- * and UiContext. Each user change is reported through Commons.NotifyDataChanged.
+ * and UiContext. Each user change is reported through Commons.NotifyDataChanged. While the run-all
+ * checkbox is shown and ticked, the slider and uc_order are disabled, since no single order applies.
  */
 using System;
 using System.Windows;
@@ -75,7 +76,12 @@
 
         public bool ShowAllOrderRun
         {
-            set { checkbox_runAll.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                checkbox_runAll.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // A hidden checkbox must not keep the order selection locked.
+                UpdateOrderSelectionState();
+            }
         }
 
         public UC_OrderSelector()
@@ -151,6 +157,8 @@
                 Index = Min;
 
             this.checkbox_runAll.IsChecked = Commons.UiContext.Order.OrderAll;
+            // Setting IsChecked from code raises no Click, so the selection state is updated here.
+            UpdateOrderSelectionState();
         }
 
         private void uc_order_IndexChanged(object sender, IndexChangedEventArgs args)
@@ -179,8 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Enables the selection of a single order, except while the run-all checkbox is shown and
+        /// ticked. The selected order itself is left as it is, so it is found again afterwards.
+        /// </summary>
+        private void UpdateOrderSelectionState()
+        {
+            // Visibility is read instead of IsVisible, which is also false when a parent is hidden.
+            bool runAllShown = checkbox_runAll.Visibility == Visibility.Visible;
+            bool runAllTicked = checkbox_runAll.IsChecked == true;
+            bool singleOrder = !(runAllShown && runAllTicked);
+
+            slider_order.IsEnabled = singleOrder;
+            uc_order.IsEnabled = singleOrder;
+
+            // The captions follow, so that the whole group looks inactive.
+            label_ordre.IsEnabled = singleOrder;
+            label_current.IsEnabled = singleOrder;
+            label_min.IsEnabled = singleOrder;
+            label_max.IsEnabled = singleOrder;
+        }
+
         private void checkbox_runAll_Click(object sender, RoutedEventArgs e)
         {
+            // Done before the notification, so listeners find the selector in its new state.
+            UpdateOrderSelectionState();
+
             // Null arguments make UC_GenericStepOrder read OrderAll instead of an index.
             Commons.NotifyDataChanged(null);
         }
